Criteria can only be rated and described when they have two, three or four bins. A criteria with five or more bins is accepted, but assigning a value leaves the quality's previous rating in place (or none at all), and the long description comes out empty, with nothing to signal either. We want any count of two or more bins to be rated and described by the same rules, so a measure can be graded more finely, for example with two bins of one colour worth different points. Results and text for two to four bins must not change, and criteria with fewer than two bins should still give no rating and no text.

The rating lookup in GetRating is written out by hand for each supported size. It first splits on IsLessThan, then switches on NBins with cases 2, 3 and 4, and each case is a ladder of comparisons against the breaks. There is no default case, so any other count falls out of the switch and m_Rating is simply not assigned.

ToLongString has the same shape. Its switch on NBins also has cases 2, 3 and 4, and each case spells out a colour line and a points line as one long concatenation. For any other count txt stays as it was before the switch, and the comment above the switch says the result is left empty.

Nothing in the data model asks for that limit. NBins is a plain int property with an unchecked setter, and the class summary already describes the general rule: Breaks and TextPlus are read up to index NBins-2 and Rates up to NBins-1. Five bins with four breaks is a perfectly well-formed criteria by that description, yet the code that consumes it does nothing.

The failure is worse for being silent. Take a less-than criteria with NBins 5, breaks {5,10,15,20}, Modifier 1 and a value of 12. Under the present lines no case matches, so m_Rating keeps whatever it held. If an earlier value had been rated under a different criteria, that old colour and its points now sit beside the new value. With the new lines 12 fails against 5 and 10, passes against 15, and the rating is Rates[2].

The cheapest answer is a case 5 in each switch, but that means two more ladders in GetRating and two more long lines in ToLongString, and it only moves the ceiling by one. The existing cases are already the same algorithm unrolled three times per direction: walk the breaks in order, stop at the first one the value satisfies, otherwise take the last bin. A loop says that once and has no ceiling.

I want the loop to live in Criteria, because everything it needs is there: NBins, IsLessThan, Breaks and Modifier. FindBin takes a value and returns a bin index, and GetRating becomes a lookup of Rates at that index. I make it internal, since only Quality needs it, and keep the small scaling helper private. The public surface of both classes then stays as it is.

Ties are the detail most easily broken. The present ladders use <= in the less-than direction and >= in the other, so a value equal to a scaled break takes the earlier bin in both. FindBin uses the same two operators. With three bins and breaks {5,10}, 5 gives Rates[0], 7 gives Rates[1] and 12 gives Rates[2], before and after. With greater-than breaks {90,80}, 90 still gives Rates[0], 85 gives Rates[1] and 70 gives Rates[2].

A value that is not a number deserves a thought as well. Every comparison with NaN is false, so today it drops to the final else and takes the last bin. In the loop neither operator succeeds either, and the method returns the last index. If I had inverted the test to move on only while the value exceeds the break, NaN would have landed in the first bin instead, which is why I keep the comparison the way round it is now.

Fewer than two bins needs an explicit answer. A header criteria has NBins 0 and no arrays, and today such a count matches no case, so neither array is touched. FindBin therefore checks NBins before it reads Breaks and returns -1, and GetRating leaves m_Rating alone when it sees that. A single bin has no break to compare with and also stays unrated, as now. I prefer not to start clearing the rating there, because that would be a different behaviour from the one being asked for.

For arrays shorter than NBins calls for, the loop keeps the present laziness. A ladder only reads Breaks[1] once Breaks[0] has failed, and the loop reads one break per pass in the same order. A malformed criteria therefore fails at the same index for the same value as it does today, and I do not add a new validation rule that could reject something that currently loads.

The text side follows the same pattern. The colour line and the points line differ only in their labels, so JoinBins takes an array of labels and puts the scaled break, the unit text and the two symbols between neighbours. ToLongString builds one array from txtColor and one from Points, then joins them with the line break and the points label between. For breaks {5,10}, unit "%", no decimals and Green, Yellow, Red, the first line is still "Green ≤ 5 % <  Yellow ≤ 10 % <  Red", including the double space after the less-than sign.

With five bins rated Green, Yellow, Orange, Orange, Red on breaks {5,10,15,20}, the present method gives an empty string, while the new one gives "Green ≤ 5 % <  Yellow ≤ 10 % <  Orange ≤ 15 % <  Orange ≤ 20 % <  Red" and a matching line of points. Repeating a colour is fine, because a bin is identified by its position and the points can tell the two Orange bins apart. Both rating and text go through GetScaledBreak, so the number displayed and the number compared come from the same product, though the display is still rounded by the format.

These classes are marked Serializable and criteria lists are written out and read back, so I add methods only and no fields. The stored shape of a Criteria does not move. Callers assign Criteria, call GetRating and index Breaks in the ways they do now, and all of that keeps working. Whether the screen for changing criteria offers more than four bins is something that still has to be checked; it is a separate matter from what the model can rate.

A test should pin three things. First, for 2, 3 and 4 bins in both directions, the value below, on and above every break gives the same Rate object as before, and the long text matches character for character. Second, a five-bin criteria rates a value in each bin, also with a Modifier other than 1, and describes all five. Third, with 0 or 1 bins, assigning a value throws nothing and leaves an existing rating in place, and the text is empty.

@@ -3,7 +3,8 @@
  * values, one Rate per bin, unit text and a comparison direction. A Quality holds a measured
  * value, and setting Value looks up its Rate by comparing that value with the Criteria breaks
  * scaled by Modifier, so Criteria must be assigned before Value whenever HasRatings is true.
- * ToLongString renders the same breaks as text, and ObjectToSeralize pairs a criteria list with
+ * ToLongString renders the same breaks as text. Both accept any count of bins from two up.
+ * ObjectToSeralize pairs a criteria list with
  * the date it was updated.
  */
 using System;
@@ -143,7 +144,8 @@
     /// <summary>
     /// Describes how one measure is rated. A value is placed into one of NBins bins, divided by
     /// NBins-1 break values, and each bin has its own Rate. The code reads Breaks and TextPlus up
-    /// to index NBins-2, and Rates up to NBins-1.
+    /// to index NBins-2, and Rates up to NBins-1. Any NBins of two or more can be rated; with fewer
+    /// there is no break to compare with, so no bin is chosen.
     /// </summary>
     [Serializable()]
     public class Criteria
@@ -204,6 +206,10 @@
         public int NDecForBreaks = 2;
         public bool Show = true;
 
+        /// <summary>
+        /// Number of bins, with no upper limit. Several bins may share a colour and differ only in
+        /// points.
+        /// </summary>
         public int NBins
         {
             get
@@ -257,7 +263,43 @@
         }
 
         /// <summary>
-        /// Builds two lines: the colour bins with their breaks, then the points for each bin. For
+        /// Gives one break as it is compared and displayed, that is, after scaling by Modifier.
+        /// </summary>
+        private double GetScaledBreak(int index)
+        {
+            return Breaks[index] * Modifier;
+        }
+
+        /// <summary>
+        /// Returns the index of the bin that a value falls into, or -1 when there are fewer than
+        /// two bins. A value that satisfies none of the breaks belongs to the last bin.
+        /// </summary>
+        internal int FindBin(double value)
+        {
+            // Header criteria have no bins and no arrays, so this comes before Breaks is read.
+            if (NBins < 2)
+            {
+                return -1;
+            }
+            int lastBin = NBins - 1;
+            // A tie with a break goes to the lower bin in both directions. With less-than breaks
+            // {5,10} and Modifier 1, a value of 5 gives bin 0, 7 gives bin 1 and 12 gives bin 2.
+            // With greater-than breaks {90,80}, 95 or 90 gives bin 0, 85 bin 1 and 70 bin 2.
+            for (int ctr = 0; ctr < lastBin; ctr++)
+            {
+                double limit = GetScaledBreak(ctr);
+                bool isInBin = IsLessThan ? value <= limit : value >= limit;
+                if (isInBin)
+                {
+                    return ctr;
+                }
+            }
+            return lastBin;
+        }
+
+        /// <summary>
+        /// Builds two lines: the colour bins with their breaks, then the points for each bin. Any
+        /// count of two or more bins is laid out this way; fewer give an empty string. For
         /// less-than criteria with NBins 3, breaks {5,10}, Modifier 1, no decimals and rates Green,
         /// Yellow, Red, the first line reads "Green ≤ 5 % &lt;  Yellow ≤ 10 % &lt;  Red". The
         /// second line repeats this layout with the points values after the "Points" label.
@@ -283,7 +325,7 @@
             string lblPts = PMxCoreData.PMxWarning.StringLibrary.LookupValueFromKey("Points") + ": ";
             String brk = "";
             // Greater-than criteria swap both symbols, giving "≥" within a bin and ">" between
-            // bins. This mirrors the test used by GetRating.
+            // bins. This mirrors the test used by FindBin.
             if (IsLessThan)
             {
                 brk = lt;
@@ -295,23 +337,34 @@
                 lo = go;
             }
             fmt = Quality.getStringFormat(NDecimalsForValue);
-            // Only 2, 3 or 4 bins produce text; any other count leaves the result empty.
-            switch (NBins)
-            {
-                case 2:
-                    txt = Rates[0].txtColor + lo + (Breaks[0] * Modifier).ToString(fmt) + " " + TextPlus[0] + brk + Rates[1].txtColor + bl;
-                    txt = txt + lblPts + Rates[0].Points.ToString() + lo + (Breaks[0] * Modifier).ToString(fmt) + " " + TextPlus[0] + brk + Rates[1].Points.ToString();
-                    break;
-                case 3:
-                    txt = Rates[0].txtColor + lo + (Breaks[0] * Modifier).ToString(fmt) + " " + TextPlus[0] + brk + Rates[1].txtColor + lo + (Breaks[1] * Modifier).ToString(fmt) + " " + TextPlus[1] + brk + Rates[2].txtColor + bl;
-                    txt = txt + lblPts + Rates[0].Points.ToString() + lo + (Breaks[0] * Modifier).ToString(fmt) + " " + TextPlus[0] + brk + Rates[1].Points.ToString() + lo + (Breaks[1] * Modifier).ToString(fmt) + " " + TextPlus[1] + brk + Rates[2].Points.ToString();
-                    break;
-                case 4:
-                    txt = Rates[0].txtColor + lo + (Breaks[0] * Modifier).ToString(fmt) + " " + TextPlus[0] + brk + Rates[1].txtColor + lo + (Breaks[1] * Modifier).ToString(fmt) + " " + TextPlus[1] + brk + Rates[2].txtColor + lo + (Breaks[2] * Modifier).ToString(fmt) + " " + TextPlus[2] + brk + Rates[3].txtColor + bl;
-                    txt = txt + lblPts + Rates[0].Points.ToString() + lo + (Breaks[0] * Modifier).ToString(fmt) + " " + TextPlus[0] + brk + Rates[1].Points.ToString() + lo + (Breaks[1] * Modifier).ToString(fmt) + " " + TextPlus[1] + brk + Rates[2].Points.ToString() + lo + (Breaks[2] * Modifier).ToString(fmt) + " " + TextPlus[2] + brk + Rates[3].Points.ToString();
-                    break;
+            // With fewer than two bins there is no break to show, so the result stays empty.
+            if (NBins >= 2)
+            {
+                string[] colors = new string[NBins];
+                string[] points = new string[NBins];
+                for (int ctr = 0; ctr < NBins; ctr++)
+                {
+                    colors[ctr] = Rates[ctr].txtColor;
+                    points[ctr] = Rates[ctr].Points.ToString();
+                }
+                txt = JoinBins(colors, lo, brk, fmt) + bl;
+                txt = txt + lblPts + JoinBins(points, lo, brk, fmt);
             }
             return txt;
+        }
+
+        /// <summary>
+        /// Lays out one label per bin on a single line, with the scaled break and its unit text
+        /// between each pair of neighbouring labels.
+        /// </summary>
+        private string JoinBins(string[] labels, string within, string between, string fmt)
+        {
+            string line = labels[0];
+            for (int ctr = 1; ctr < labels.Length; ctr++)
+            {
+                line = line + within + GetScaledBreak(ctr - 1).ToString(fmt) + " " + TextPlus[ctr - 1] + between + labels[ctr];
+            }
+            return line;
         }
 
         /// <summary>
@@ -511,8 +564,8 @@
         }
 
         /// <summary>
-        /// Leaves m_Rating unchanged when ratings are off or NBins is not 2, 3 or 4. Each break is
-        /// multiplied by Modifier before it is compared.
+        /// Takes the Rate of the bin that the Criteria finds for Value. Leaves m_Rating unchanged
+        /// when ratings are off or the Criteria has fewer than two bins.
         /// </summary>
         public void GetRating()
         {
@@ -520,107 +573,10 @@
             {
                 return;
             }
-            // A tie with a break goes to the lower bin. With breaks {5,10} and Modifier 1, a value
-            // of 5 gives Rates[0], 7 gives Rates[1] and 12 gives Rates[2].
-            if (m_Criteria.IsLessThan == true)
-            {
-                switch (m_Criteria.NBins)
-                {
-                    case 2:
-                        if (this.Value <= m_Criteria.Breaks[0] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[0];
-                        }
-                        else
-                        {
-                            m_Rating = m_Criteria.Rates[1];
-                        }
-                        break;
-                    case 3:
-                        if (this.Value <= m_Criteria.Breaks[0] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[0];
-                        }
-                        else if (this.Value <= m_Criteria.Breaks[1] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[1];
-                        }
-                        else
-                        {
-                            m_Rating = m_Criteria.Rates[2];
-                        }
-                        break;
-                    case 4:
-                        if (this.Value <= m_Criteria.Breaks[0] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[0];
-                        }
-                        else if (this.Value <= m_Criteria.Breaks[1] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[1];
-                        }
-                        else if (this.Value <= m_Criteria.Breaks[2] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[2];
-                        }
-                        else
-                        {
-                            m_Rating = m_Criteria.Rates[3];
-                        }
-                        break;
-                }
-                return;
-            }
-            else
-            {
-                // Here a tie also goes to the lower bin. With breaks {90,80}, a value of 95 or 90
-                // gives Rates[0], 85 gives Rates[1] and 70 gives Rates[2].
-                switch (m_Criteria.NBins)
-                {
-                    case 2:
-                        if (this.Value >= m_Criteria.Breaks[0] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[0];
-                        }
-                        else
-                        {
-                            m_Rating = m_Criteria.Rates[1];
-                        }
-                        break;
-                    case 3:
-                        if (this.Value >= m_Criteria.Breaks[0] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[0];
-                        }
-                        else if (this.Value >= m_Criteria.Breaks[1] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[1];
-                        }
-                        else
-                        {
-                            m_Rating = m_Criteria.Rates[2];
-                        }
-                        break;
-                    case 4:
-                        if (this.Value >= m_Criteria.Breaks[0] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[0];
-                        }
-                        else if (this.Value >= m_Criteria.Breaks[1] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[1];
-                        }
-                        else if (this.Value >= m_Criteria.Breaks[2] * this.Criteria.Modifier)
-                        {
-                            m_Rating = m_Criteria.Rates[2];
-                        }
-                        else
-                        {
-                            m_Rating = m_Criteria.Rates[3];
-                        }
-                        break;
-                }
-                return;
+            int bin = m_Criteria.FindBin(this.Value);
+            if (bin >= 0)
+            {
+                m_Rating = m_Criteria.Rates[bin];
             }
         }
 
